`show` prints every object by its full path, but `call` accepts only a bare object name after `@`. When several objects share a name, the last one is always taken and the others cannot be reached. No name or argument containing a space can be typed at all.

Anything `show` lists should be addressable. `call` should accept a path or its ending, paths held by several objects should be printed as `path#1`, `path#2` and accepted that way, and double quotes should keep a word's spaces. A badly ended quote is an error, and the usage line explains the new forms. Bare names keep working.

The two commands don't speak the same language today. `show` writes `PathOf(gameObject.transform)` for each active object, so the person driving the player reads something like `Canvas/Board/Cell`. `call` filters with `o.name == objectName`, so it only understands the last piece of that path. Copying what `show` prints into a `call` finds nothing, unless the object happens to sit at the root.

The second half of the problem is what happens when names repeat. The selection ends in `LastOrDefault`, and the comment above it says that the last match wins. Cells and list entries made from one template probably share a name and often a parent too, so for them even a full path would not be enough. All but the last are out of reach, and nothing in the `show` output hints at it, since the same line is simply printed several times.

The third gap is the splitter. `Execute` trims the line and splits on spaces, and its comment admits that no argument can contain a space. An object called Play Button can therefore never be named, and a text argument of two words arrives as two arguments. An empty string can't be passed either, because empty entries are dropped. These three gaps belong together: a path is only useful to `call` if every path that `show` prints can be typed.

For matching, I compare the end of the path at a slash boundary: a slash plus the object's path must end with a slash plus the reference. A bare name still matches every object that carries it, because an object's name is always the tail of its path. `Board/Cell` narrows that to cells under a board, and the full path narrows it further. Cells of a `SideBoard` don't slip in, since the leading slash has to match too. The one widening for bare names is an object whose own name contains a slash, which can now also be found by the part after it. I accept that.

I leave the rule that the last match wins for plain references. Preferring an exact full path looks tempting, but it would alter an existing case: with a root object `Cell` and a later `Panel/Cell`, `@Cell` picks the later one today, and scripts may lean on that. The numbered form gives a strict way to ask instead, so `@Cell#1` means the first active object whose whole path is `Cell`.

Numbers have to come from `show`, otherwise people would be counting lines by eye. When a path belongs to more than one active object, I print `#1`, `#2` and so on after every one of them, including the first. Leaving the first bare would mislead, because a bare path in `call` takes the last match. A path held by a single object prints exactly as it does now, so only the ambiguous lines of the output change.

Take three active objects, in this order: `Canvas/Cell`, `Canvas/Cell` and `Canvas/Play Button`. Today `show` prints the first two identically, and `@Cell` reaches the second if both carry the component. Under the new lines they print as `Canvas/Cell#1` and `Canvas/Cell#2`, and `@Canvas/Cell#1` reaches the first. `@Cell` still reaches the second, and `Canvas/Play Button` prints as before.

A name may really end in a hash and digits. I try the reference literally first and read the number only when nothing matched that way, so an object truly named `Item#2` is still found by that name as it is today. The number is parsed without signs or blanks and must be at least 1. Anything else, or a number past the end, gives an empty result and falls into the existing answer that there is no active component.

Dragging needs a little care. `OnDrag` and `OnEndDrag` may only reach `m_dragObject`, and that filter must run after the number has been resolved. If I filtered first, `#2` would be counted within a list of at most one object and never match. With the filter afterwards, a drag begun on `Canvas/Cell#2` can go on under the same reference, provided the active objects at that path haven't shifted meanwhile. If they have, the bare name still works.

For quoting, a double quote opens a quoted word only at the start of a word. I considered letting quotes toggle anywhere, shell style, but a quote in the middle of an argument is passed through literally now, and there is no reason to take that away. The price is that a target with a space is quoted as a whole, as in `"Button@Canvas/Play Button.OnClick"`. That reads fine, and the method is still found at the last dot.

Concretely, with `"Level one"` as the only argument, the present split yields two arguments, `"Level` and `one"`, quote characters included, so a method with one string parameter is probably refused for its argument count. The new splitter yields the single argument Level one. Inside quotes a doubled quote stands for one quote character, and a bare pair of quotes is an empty argument.

This does change one input that works today: an argument such as `"abc"` currently arrives with its quotes and will arrive without them. That follows from having quotes at all. A quoted word that never closes, or that has text glued to its closing quote, returns a line starting with `error: ` and nothing is called. Guessing what was meant could press the wrong thing. The caller hands `Execute` a line and takes a string back, so returning the text fits better than throwing.

The usage text stands in two places, word for word the same. Since it has to describe paths, numbers and quotes, I give it one private constant so that the two can't drift apart. The comment about arguments never containing a space becomes false and is replaced. `Execute` and `Show` keep their signatures, so the program's loop is unaffected.

Tests should pin the bare name still taking the last match, a partial path choosing between two parents, and `#1` and `#2` reaching different objects at one path. They should also cover a literal name ending in `#2`, `#0` finding nothing, and a drag carried through with a numbered reference. On the splitting side I would check extra spaces, a quoted argument with a space, an empty one, a doubled quote, a quote in mid-word staying literal, and the error for an unclosed quote. For `show`, a scene without repeated paths should print with no numbers.

@@ -1,6 +1,7 @@
 // The host's part of Unity's player for TelmeLor: the scenes of the build settings, the data folder, the frame loop,
 // and the touch and screen of the device as text commands (call, show, wait, quit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
 	{
 		public const string k_startupScene = "Startup";
 
+		private const string k_callUsage = "usage: call <Component>[@<object or path>[#<number>]].<Method> [args]; put double quotes around a word with spaces";
+
 		/// <summary>
 		/// Set by a call to OnBeginDrag. OnDrag and OnEndDrag calls look only at this object, so
 		/// they find nothing until a drag has begun.
@@ -52,9 +55,11 @@
 		// Runs one command line; returns what it prints. `wait` is left to the caller's frame loop.
 		public string Execute(string line)
 		{
-			// Words are split on spaces with empty entries dropped, so extra spaces are harmless,
-			// but no argument can contain a space.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Extra spaces between words are harmless; a word in double quotes keeps its own.
+			if (!TrySplitWords(line.Trim(), out string[] words))
+			{
+				return "error: a quoted word must end with a quote, then a space or the end of the line";
+			}
 			if (words.Length == 0)
 			{
 				return string.Empty;
@@ -66,7 +71,7 @@
 				case "call":
 					// For "call PuzzleView.OnZoomSliderChanged 0.5", the target is
 					// "PuzzleView.OnZoomSliderChanged" and the arguments are ["0.5"].
-					return words.Length < 2 ? "usage: call <Component>[@<object>].<Method> [args]" : Call(words[1], words.Skip(2).ToArray());
+					return words.Length < 2 ? k_callUsage : Call(words[1], words.Skip(2).ToArray());
 				default:
 					return "unknown command: " + words[0];
 			}
@@ -76,9 +81,19 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("scene " + Host.ActiveScene);
-			foreach (GameObject gameObject in Host.Objects.Where(o => o.activeInHierarchy))
-			{
-				builder.Append(PathOf(gameObject.transform));
+			List<GameObject> objects = Host.Objects.Where(o => o.activeInHierarchy).ToList();
+			ILookup<string, GameObject> objectsByPath = objects.ToLookup(o => PathOf(o.transform));
+			foreach (GameObject gameObject in objects)
+			{
+				string path = PathOf(gameObject.transform);
+				builder.Append(path);
+				// Objects that share a path are all numbered, the first too: without a number,
+				// a call would take the last of them.
+				List<GameObject> samePath = objectsByPath[path].ToList();
+				if (samePath.Count > 1)
+				{
+					builder.Append('#').Append(samePath.IndexOf(gameObject) + 1);
+				}
 				// Takes the text of the first enabled TMP_Text or TMP_InputField. Components that
 				// are not a Behaviour give null for enabled, and null is not false, so they count
 				// as enabled.
@@ -96,6 +111,101 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Splits a command line on spaces. A word that starts with a double quote runs to its
+		/// closing quote, spaces included. False when a quoted word does not end properly.
+		/// </summary>
+		private static bool TrySplitWords(string line, out string[] words)
+		{
+			words = null;
+			List<string> found = new List<string>();
+			int position = 0;
+			while (position < line.Length)
+			{
+				if (line[position] == ' ')
+				{
+					position++;
+				}
+				else if (line[position] == '"')
+				{
+					if (!TryReadQuoted(line, ref position, out string word))
+					{
+						return false;
+					}
+					found.Add(word);
+				}
+				else
+				{
+					// A quote further inside such a word is an ordinary character.
+					int end = line.IndexOf(' ', position);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					found.Add(line.Substring(position, end - position));
+					position = end;
+				}
+			}
+			words = found.ToArray();
+			return true;
+		}
+
+		// Reads the quoted word that opens at position and moves position past its closing quote.
+		private static bool TryReadQuoted(string line, ref int position, out string word)
+		{
+			word = null;
+			StringBuilder builder = new StringBuilder();
+			for (int i = position + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					builder.Append(line[i]);
+				}
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					// A doubled quote stands for one quote character.
+					builder.Append('"');
+					i++;
+				}
+				else
+				{
+					position = i + 1;
+					word = builder.ToString();
+					return position == line.Length || line[position] == ' ';
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The active objects a call may mean, in the order Show prints them: all of them for null,
+		/// else those whose path is the reference or ends with it, else the one object that
+		/// "path#number" names.
+		/// </summary>
+		private static IEnumerable<GameObject> FindObjects(string reference)
+		{
+			List<GameObject> active = Host.Objects.Where(o => o.activeInHierarchy).ToList();
+			if (reference == null)
+			{
+				return active;
+			}
+			// The leading slashes make the match begin at a whole name, so "Board/Cell" does not
+			// find "SideBoard/Cell".
+			List<GameObject> named = active.Where(o => ("/" + PathOf(o.transform)).EndsWith("/" + reference, StringComparison.Ordinal)).ToList();
+			int hash = reference.LastIndexOf('#');
+			// A name that really ends in "#2" comes before the number.
+			if (named.Count > 0 || hash < 0)
+			{
+				return named;
+			}
+			if (!int.TryParse(reference.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+			{
+				return named;
+			}
+			string path = reference.Substring(0, hash);
+			return active.Where(o => PathOf(o.transform) == path).Skip(number - 1).Take(1);
+		}
+
 		private static string PathOf(Transform transform)
 		{
 			// Builds the path from the root down, e.g. "Canvas/Board/Cell_3".
@@ -107,7 +217,7 @@
 			int dot = target.LastIndexOf('.');
 			if (dot <= 0)
 			{
-				return "usage: call <Component>[@<object>].<Method> [args]";
+				return k_callUsage;
 			}
 			string methodName = target.Substring(dot + 1);
 			string componentName = target.Substring(0, dot);
@@ -122,8 +232,9 @@
 			// A scene's component (a drag's events go to the object where it began), else the device's back key
 			bool dragging = methodName == "OnDrag" || methodName == "OnEndDrag";
 			// When several objects match, the last one in Host.Objects wins.
-			object component = Host.Objects
-				.Where(o => o.activeInHierarchy && (objectName == null || o.name == objectName) && (!dragging || o == m_dragObject))
+			// The drag's filter comes after FindObjects, so a number still counts all the objects.
+			object component = FindObjects(objectName)
+				.Where(o => !dragging || o == m_dragObject)
 				.SelectMany(o => Host.ComponentsOf(o))
 				.LastOrDefault(c => IsNamed(c.GetType(), componentName));
 			// Only this exact target reaches the fallback, so naming an object with @ never does.
